Importing the general file information from a RAS header costs more dictionary searches than it needs to. For every recognised `*FILE_` key that is present, the import checks that the key exists, fetches its value with a second search, and then searches a third time to remove it. This runs for each data header read, and a multi-scan file can hold many headers, so the waste adds up. Please make the import find each present key once to read it and once to remove it. The resulting properties, the entries left behind in the header, and the exceptions must all stay exactly as they are now.

`ImportRasDataHeader` takes a `SerializableSortedDictionary<string, string>` and handles eleven `*FILE_` keys one after another. Each key gets the same three-step treatment. `header.ContainsKey(key)` guards the block. Inside it, `header[key]` reads the value, which goes through `String.Copy` into the property. Then `header.Remove(key)` takes the entry out, so the caller is left holding only the keys this class does not map.

For a sorted dictionary, each of those three calls is a separate search of the tree. An absent key costs one search. A present key costs three, and two of them are pure repetition: the indexer finds the node that `ContainsKey` has just found. The method is probably called once for every RAS data header in a file, since `MeasurementConditions` passes its `RASHeader` straight in. In a file with many scans, this repeated work is multiplied accordingly.

The fix is to collapse the existence check and the read into one `TryGetValue` call, with its result in a single local `string value` declared at the top of the method. Each block then reads `if (header.TryGetValue(key, out value))` and assigns `String.Copy(value)`. The `header.Remove(key)` call stays as it is. `SerializableSortedDictionary` is probably a thin subclass of the standard `SortedDictionary<TKey, TValue>`, so `TryGetValue` is inherited from the standard library. That still has to be confirmed against the type's definition in the IO namespace. A present key now costs two searches instead of three, and an absent key still costs one.

I thought about going further. One option is to replace the eleven blocks with a loop over a static table of key-and-setter pairs. That would make the method shorter, but it adds a delegate call per key and changes the whole shape of a method whose twin, `ExportRasDataHeader`, is written block by block. It also does nothing for the search count, which is the actual cost. Another option is to drop `String.Copy`, since copying an immutable string buys nothing. I am not doing that here. The method's own comment says that `String.Copy` throws on null, so any key present must hold a non-null string. Removing the copy would quietly turn that exception into a null property, and callers would notice. Keeping the copy leaves the null behaviour exactly as the comment describes.

The order of the eleven blocks, their keys, and the properties they set are all unchanged. Each block still ends with `header.Remove(key)`, so afterwards the caller's header holds exactly the same leftover entries as today. A missing key still leaves its property at the current value, because the assignment runs only when `TryGetValue` returns true. The comment above `*FILE_PART_ID` about taking the part ID as stored is still accurate and needs no change. The single `value` local is reused across blocks, but each block overwrites it before reading it. An earlier key's value can therefore never leak into a later property.

Here is a concrete example. Take a header with `*FILE_OPERATOR` = "abc", `*FILE_TYPE` = "RAS_RAW" and one unrelated key, `*MEAS_X` = "1". Today the two present keys cost three searches each and the nine absent keys one each, fifteen in all. Afterwards `Operator` is "abc", `Type` is "RAS_RAW", and only `*MEAS_X` remains in the header. With the new lines the properties and the leftover header are identical, and the cost falls to thirteen searches. With a fully populated header of all eleven keys, the count falls from thirty-three to twenty-two.

There is one edge case: a key that is present with a null value. Today `ContainsKey` is true, the indexer returns null, and `String.Copy(null)` throws `ArgumentNullException` before `Remove` runs, so the entry stays in the header. With the new lines, `TryGetValue` returns true with `value` null, the same `String.Copy` throws the same exception at the same point, and the entry again stays put. The dTrek import and both export methods are not part of this change. The exports already do a single indexer assignment per key, and the dTrek import only reads four keys and never removes them.

A test should build a header with a mix of present and absent `*FILE_` keys plus at least one foreign key. It should assert each property after the import and assert that only the foreign keys remain. It should also check that a present key with a null value still throws `ArgumentNullException` and leaves that key in the header.

@@ -77,71 +77,73 @@
             // afterwards holds only the entries this class does not map. A missing key leaves the
             // property at its current value. String.Copy throws on null, so any key that is
             // present must hold a non-null string.
-            if (header.ContainsKey("*FILE_OPERATOR"))
-            {
-                Operator = String.Copy(header["*FILE_OPERATOR"]);
+            string value;
+
+            if (header.TryGetValue("*FILE_OPERATOR", out value))
+            {
+                Operator = String.Copy(value);
                 header.Remove("*FILE_OPERATOR");
             }
 
-            if (header.ContainsKey("*FILE_USERGROUP"))
-            {
-                UserGroup = String.Copy(header["*FILE_USERGROUP"]);
+            if (header.TryGetValue("*FILE_USERGROUP", out value))
+            {
+                UserGroup = String.Copy(value);
                 header.Remove("*FILE_USERGROUP");
             }
 
-            if (header.ContainsKey("*FILE_COMMENT"))
-            {
-                Comment = String.Copy(header["*FILE_COMMENT"]);
+            if (header.TryGetValue("*FILE_COMMENT", out value))
+            {
+                Comment = String.Copy(value);
                 header.Remove("*FILE_COMMENT");
             }
 
-            if (header.ContainsKey("*FILE_SAMPLE"))
-            {
-                SampleName = String.Copy(header["*FILE_SAMPLE"]);
+            if (header.TryGetValue("*FILE_SAMPLE", out value))
+            {
+                SampleName = String.Copy(value);
                 header.Remove("*FILE_SAMPLE");
             }
 
-            if (header.ContainsKey("*FILE_TYPE"))
-            {
-                Type = String.Copy(header["*FILE_TYPE"]);
+            if (header.TryGetValue("*FILE_TYPE", out value))
+            {
+                Type = String.Copy(value);
                 header.Remove("*FILE_TYPE");
             }
 
-            if (header.ContainsKey("*FILE_MEMO"))
-            {
-                Memo = String.Copy(header["*FILE_MEMO"]);
+            if (header.TryGetValue("*FILE_MEMO", out value))
+            {
+                Memo = String.Copy(value);
                 header.Remove("*FILE_MEMO");
             }
 
-            if (header.ContainsKey("*FILE_VERSION"))
-            {
-                Version = String.Copy(header["*FILE_VERSION"]);
+            if (header.TryGetValue("*FILE_VERSION", out value))
+            {
+                Version = String.Copy(value);
                 header.Remove("*FILE_VERSION");
             }
 
-            if (header.ContainsKey("*FILE_SYSTEM_NAME"))
-            {
-                SystemName = String.Copy(header["*FILE_SYSTEM_NAME"]);
+            if (header.TryGetValue("*FILE_SYSTEM_NAME", out value))
+            {
+                SystemName = String.Copy(value);
                 header.Remove("*FILE_SYSTEM_NAME");
             }
 
-            if (header.ContainsKey("*FILE_DATA_TYPE"))
-            {
-                DataType = String.Copy(header["*FILE_DATA_TYPE"]);
+            if (header.TryGetValue("*FILE_DATA_TYPE", out value))
+            {
+                DataType = String.Copy(value);
                 header.Remove("*FILE_DATA_TYPE");
             }
 
-            if (header.ContainsKey("*FILE_PACKAGE_NAME"))
-            {
-                PackageName = String.Copy(header["*FILE_PACKAGE_NAME"]);
+            if (header.TryGetValue("*FILE_PACKAGE_NAME", out value))
+            {
+                PackageName = String.Copy(value);
                 header.Remove("*FILE_PACKAGE_NAME");
             }
 
             // The part ID is taken exactly as stored. Nothing here checks it against a particular
             // value.
-            if (header.ContainsKey("*FILE_PART_ID"))
-            {
-                PartName = String.Copy(header["*FILE_PART_ID"]);
+            if (header.TryGetValue("*FILE_PART_ID", out value))
+            {
+                PartName = String.Copy(value);
                 header.Remove("*FILE_PART_ID");
             }
         }
